When wheel setup fails for a car, the console says too little to fix the model. If only one wheel node is missing, the error still names both, and it claims the script is being deactivated although nothing deactivates it. If root/sub_root or the ICarTrackView is missing, there is no message at all, only a bare null reference exception. Each of these three failures should instead end setup with one logged error saying exactly what was missing, what was there and for which car. Any failed attempt must leave a later call free to try again.

Initialize depends on three lookups: the root/sub_root node, the two wheel nodes beneath it, and an ICarTrackView on this object or a parent. Only the middle one has any diagnostics today. The result of p_transform.Find("root/sub_root") is used straight away for the next Find, so a model without that node throws a null reference exception that names neither the path nor the car. GetComponentInParent<ICarTrackView>() is dereferenced just as directly when the player id is read.

The one message that exists is misleading in two ways. Its condition fails as soon as either transform is null, yet the text always prints both configured names as absent. It also ends with "Deactivating this script.", while the branch only logs and returns. Someone reading it may look for a node that is in fact present, or wonder why the component is still enabled.

Take a car named car_07 with the configured names wheels_back and wheels_front, whose sub_root holds wheels_back and a misspelt wheel_front. The present text says there are no wheels_back and wheels_front in car_07, which is half wrong. The new text reads "WheelSpinner::Initialize Couldn't find wheels_front under root/sub_root, whose children are [wheels_back, wheel_front]. Car: car_07. Its wheels will not spin." The typo can be read straight from the console without opening the model.

Listing the children is the part I value most, because a failed Find by name is usually a naming or nesting mistake, and the sibling names tend to reveal which. For a missing root/sub_root I list the children of the car transform itself. If car_07 has only a child called body, the present code throws at the following Find; the new code logs "Couldn't find root/sub_root. The car's children are [body]." inside the same frame of prefix and car name. If root does appear in that list, the reader knows that sub_root is the missing half. A node with no children gives empty brackets, which is still clear.

The track view case has a second problem beyond the exception. m_init takes the value of b before the player id is read, so once both wheel nodes are found it is already true when the dereference throws. A second call then returns at the m_init check with no wheels created and no message. I therefore set m_init only after the player id has been obtained. An exception while reading Track.PlayerId is not caught, but it too now leaves the flag false, so a later call gets a real second chance.

I still set the flag before the two Wheel objects are constructed, not after. The Wheel constructor probably registers with the job system, and if the second construction threw while the flag was still false, a repeat call would create the back wheel again on top of the first one. With the flag set first, that stage behaves as it does now: one attempt at construction and no repetition. A successful call still creates the same two wheels with the same arguments in the same order.

Returning after the log, rather than logging and letting the exception follow, is a deliberate change in what callers get. The existing missing-wheels branch already treats a bad model as an error to report and return from, and the other two lookups are the same sort of failure. The car track views call Initialize with a transform and their controller and take no result back, so they carry on with a car whose wheels do not turn. I considered wrapping the whole body in a try and catch, but that would swallow unrelated faults and could not say which lookup failed.

For the track view message I include the component's own object name and whether it is active in the hierarchy. GetComponentInParent ignores inactive objects by default, so a view that plainly exists in the scene can still go unfound, and that flag separates the two situations. The car name at the end comes from the transform passed in, which may be a separate model instance rather than the object carrying this component, so both names are worth having. I also pass this as the log context, so that selecting the console entry highlights the component.

I keep everything at error level with the same WheelSpinner::Initialize prefix, so a console search on that prefix finds all three failures. Anything that matches the rest of the old wording would need updating. I add no message for success, since that would be one more line per car with nothing to act on. The path moves into a constant because the lookup and two messages now need it, and a message quoting a different path from the one searched would be worse than none.

Tests should cover one missing wheel on each side, both missing, a missing sub_root, and a missing track view. Each should expect exactly one error, no exception, and text that names only what is absent. The track view case should then add a view and call Initialize again, expecting the wheels to be created this time. A final case should call it twice on a sound car and confirm that the second call creates nothing.

@@ -2,7 +2,8 @@
  * Spins a car's front and back wheel transforms about their local X axis in proportion to the
  * car's current speed. Initialize finds both wheel nodes under root/sub_root and wraps each one in
  * a Wheel. Each Wheel registers with JobsManager for transform updates under the player's id, and
- * OnDestroy unregisters them.
+ * OnDestroy unregisters them. If a node or the track view is missing, Initialize logs what it
+ * looked for and what it found instead, and creates no Wheel.
  */
 using Branevia.HorizonChase.Jobs;
 using Branevia.HorizonChase.Manager;
@@ -11,6 +12,8 @@
 
 public class WheelSpinner : MonoBehaviour
 {
+    private const string WheelsParentPath = "root/sub_root";
+
     private bool m_init;
     private Transform m_backWheelsTransform;
     private Transform m_frontWheelsTransform;
@@ -34,27 +37,75 @@
         // later call may retry.
         if (m_init)return;
 
-        Transform transform = p_transform.Find("root/sub_root");
-        m_backWheelsTransform = transform.Find(m_backWheelsName);
-        m_frontWheelsTransform = transform.Find(m_frontWheelsName);
+        Transform wheelsParent = p_transform.Find(WheelsParentPath);
+        if (wheelsParent == null)
+        {
+            LogInitializeError(
+                string.Format(
+                    "Couldn't find {0}. The car's children are [{1}].",
+                    WheelsParentPath, DescribeChildren(p_transform)),
+                p_transform);
+            return;
+        }
+
+        m_backWheelsTransform = wheelsParent.Find(m_backWheelsName);
+        m_frontWheelsTransform = wheelsParent.Find(m_frontWheelsName);
         m_baseCar = p_baseCar;
 
-        bool b = (m_backWheelsTransform != null && m_frontWheelsTransform != null);
-        m_init = b;
-        if (!b)
+        if (m_backWheelsTransform == null || m_frontWheelsTransform == null)
         {
-            Debug.LogError(
+            LogInitializeError(
                 string.Format(
-                    "WheelSpinner::Initialize Couldn't find wheels. There are no {0} and {1} in {2}. Deactivating this script.",
-                    this.m_backWheelsName, this.m_frontWheelsName,
-                    p_transform.name));
+                    "Couldn't find {0} under {1}, whose children are [{2}].",
+                    DescribeMissingWheels(), WheelsParentPath, DescribeChildren(wheelsParent)),
+                p_transform);
             return;
         }
 
         // Needs an ICarTrackView on this object or a parent to supply the player id.
-        int playerId = GetComponentInParent<ICarTrackView>().Track.PlayerId;
+        ICarTrackView trackView = GetComponentInParent<ICarTrackView>();
+        if (trackView == null)
+        {
+            // The search skips inactive objects, so the message tells whether this one is active.
+            LogInitializeError(
+                string.Format(
+                    "Couldn't find an ICarTrackView on {0} or its parents (active in hierarchy: {1}).",
+                    name, gameObject.activeInHierarchy),
+                p_transform);
+            return;
+        }
+
+        int playerId = trackView.Track.PlayerId;
+        m_init = true;
         _backWheels = new Wheel(m_backWheelsTransform, playerId, this);
         _frontWheels = new Wheel(m_frontWheelsTransform, playerId, this);
+    }
+
+    private void LogInitializeError(string p_reason, Transform p_carTransform)
+    {
+        Debug.LogError(
+            string.Format(
+                "WheelSpinner::Initialize {0} Car: {1}. Its wheels will not spin.",
+                p_reason, p_carTransform.name),
+            this);
+    }
+
+    // Only meaningful when at least one of the two wheel lookups has failed.
+    private string DescribeMissingWheels()
+    {
+        if (m_backWheelsTransform != null)
+            return m_frontWheelsName;
+        if (m_frontWheelsTransform != null)
+            return m_backWheelsName;
+        return m_backWheelsName + " and " + m_frontWheelsName;
+    }
+
+    private static string DescribeChildren(Transform p_parent)
+    {
+        string[] names = new string[p_parent.childCount];
+        for (int i = 0; i < names.Length; i++)
+            names[i] = p_parent.GetChild(i).name;
+        return string.Join(", ", names);
     }
 
     private void OnDestroy()
